TDMbCard keeps the subtracted and current figures for money and score as separate values, so a caller recording a card payment must change both by hand, plus the last sale date. Forgetting one leaves a record that contradicts itself. The card should be able to take a spend, or give one back, as a single step for money and for score. A money spend also brings the last sale date forward, never back. Negative values, a missing current balance, and returns larger than what was subtracted must be refused with nothing changed. Existing property use stays as it is; top-ups are out of scope.

The money and score figures on TDMbCard are plain nullable auto-properties. The summary above CardTAmt says it outright: CardCurrAmt is never computed from CardTAmt, CardAddAmt or CardSubAmt, and callers must keep the figures consistent. That makes every payment a small manual bookkeeping exercise, with CardSubAmt going up, CardCurrAmt going down and LstSaleDate moving. Nothing in the class connects those three assignments, so the compiler is happy when one of them is missing.

Take a card with CardCurrAmt at 200 and CardSubAmt at 50, and a payment of 30. Today a caller that assigns only CardCurrAmt ends up with 170 current and still 50 subtracted, and the object accepts that without complaint. With a single operation on the card, the same payment gives 170 current and 80 subtracted. Giving the 30 back brings the pair to 200 and 50 again. The score pair has the same shape in CardSubScore and CardCurrScore, so it deserves the same treatment.

The tempting alternative is to turn CardCurrAmt into a calculated property. I reject that because the payment forms assign CardCurrAmt directly from an amount they have just read, so it needs a working setter and must return exactly what was assigned. A calculation would also force me to decide whether CardTAmt already includes CardAddAmt, and the names alone do not settle it. Having the setters adjust their neighbours is no better: whatever fills the object property by property would probably trigger adjustments halfway through, and the result would depend on assignment order.

So the properties stay independent, and I put the movement in methods: SubtractAmt and ReturnAmt for money, SubtractScore and ReturnScore for score. Each touches only the subtracted and current figures of its own pair, apart from the sale date that SubtractAmt also handles. A spend is the part of the bookkeeping that does not depend on how CardTAmt and CardAddAmt relate, since neither has to move when money leaves the card. A top-up does depend on that, so I leave it out rather than guess. Methods are also safer than extra public properties here, because a model like this is probably mapped by property name somewhere.

Missing values need a deliberate rule. A null CardSubAmt can reasonably mean nothing has been subtracted yet, so a spend of 30 turns it into 30. A null CardCurrAmt is different: C# lifted arithmetic would quietly keep it null while the subtracted figure rose, and treating it as zero would invent a balance of minus 30 for a card whose balance is simply unknown. I refuse that case with an InvalidOperationException, and the score methods follow the same rule.

The sign matters too. A negative spend would be a return in disguise that skips the return check, so a negative value raises ArgumentOutOfRangeException in all four methods. A return must not exceed what was subtracted, otherwise CardSubAmt drops below zero. With 80 subtracted, returning 80 is allowed and leaves 0, while returning 100 is refused. I do not refuse a spend larger than the current balance, because whether a card may go below zero is a shop rule that this record has no basis to decide; the summary on SubtractAmt tells the caller so.

The checks have to run before any assignment. If a return raised the current figure and only then discovered it was too large, the exception would leave precisely the mismatch I am trying to prevent. The sign check and the missing-balance check are shared by all four methods, so they go into one private helper, CheckMove. The over-return check needs the subtracted figure and stays in the two return methods.

LstSaleDate belongs to the money spend, so SubtractAmt takes the sale date and passes it to MarkSaleDate. That method sets the date only when none is present or the new one is later. If the card already carries 10 May and a sale dated 8 May is recorded late, the balance moves but the date remains 10 May; a sale on 12 May replaces it. Returns leave the date alone, since the previous sale date is no longer known once it has been overwritten. Score spends take no date, because points may be redeemed without a sale, and MarkSaleDate is public for callers that do want to record one.

Two comments stop being true and have to change with the code. The header says the class has no logic of its own, and the amount summary leaves all consistency to callers. The new wording should keep the warning that setting one property never changes another, while pointing to the methods for spends and returns. No existing caller changes behaviour, because no property accessor is altered. Callers that assign these figures themselves gain nothing until they switch over, and that is a separate step for each form.

A test should pin the 200 and 50 example through a spend and a return, for money and for score, along with the null subtracted figure becoming the spent value. It should also check that a negative value, a null current balance and an excessive return each throw and leave both figures as they were. The boundary return that equals the subtracted figure deserves its own case. Finally, the sale date should be tried with a missing, an earlier and a later existing value.

@@ -2,7 +2,8 @@
  * Carries one member card record: the owner and card identifiers, passwords, validity dates, use
  * counts and status. It also holds money and score balances split into total, added, subtracted
  * and current figures, plus discount settings and last-activity dates. It derives from
- * DradaRoModelBase and has no logic of its own, so every value is set and read by callers.
+ * DradaRoModelBase. Values are set and read by callers; the only logic here moves a spend, or the
+ * return of one, between the subtracted and current figures and keeps the last sale date.
  */
 using System;
 
@@ -43,9 +44,9 @@
         public string CardStatus { get; set; }
 
         /// <summary>
-        /// The amount fields are independent nullable decimals, and the class never computes
-        /// CardCurrAmt from CardTAmt, CardAddAmt or CardSubAmt, so callers must keep those figures
-        /// consistent with each other.
+        /// The amount fields are independent nullable decimals, and setting one never changes
+        /// another. SubtractAmt and ReturnAmt move CardSubAmt and CardCurrAmt together; callers
+        /// that set the fields directly must keep those figures consistent with each other.
         /// </summary>
         public decimal? CardTAmt { get; set; }
 
@@ -55,11 +56,50 @@
 
         public decimal? CardCurrAmt { get; set; }
 
+        /// <summary>
+        /// Takes a spend off CardCurrAmt and adds it to CardSubAmt. Whether the balance covers
+        /// the spend is for the caller to check.
+        /// </summary>
+        public void SubtractAmt(decimal value, DateTime saleDate)
+        {
+            CheckMove(value, CardCurrAmt);
+            CardSubAmt = (CardSubAmt ?? 0M) + value;
+            CardCurrAmt -= value;
+            MarkSaleDate(saleDate);
+        }
+
+        //Gives back an earlier spend; LstSaleDate is left as it is
+        public void ReturnAmt(decimal value)
+        {
+            CheckMove(value, CardCurrAmt);
+            if (value > (CardSubAmt ?? 0M))
+                throw new InvalidOperationException("The return is larger than CardSubAmt.");
+            CardSubAmt -= value;
+            CardCurrAmt += value;
+        }
+
         public decimal? CardTScore { get; set; }
 
         public decimal? CardSubScore { get; set; }
 
         public decimal? CardCurrScore { get; set; }
+
+        //Same moves as SubtractAmt and ReturnAmt, without a sale date
+        public void SubtractScore(decimal value)
+        {
+            CheckMove(value, CardCurrScore);
+            CardSubScore = (CardSubScore ?? 0M) + value;
+            CardCurrScore -= value;
+        }
+
+        public void ReturnScore(decimal value)
+        {
+            CheckMove(value, CardCurrScore);
+            if (value > (CardSubScore ?? 0M))
+                throw new InvalidOperationException("The return is larger than CardSubScore.");
+            CardSubScore -= value;
+            CardCurrScore += value;
+        }
 
         public string SellWay { get; set; }
 
@@ -89,9 +129,24 @@
 
         public DateTime? LstSaleDate { get; set; }
 
+        //Only moves forward, so a sale recorded late does not hide a newer one
+        public void MarkSaleDate(DateTime saleDate)
+        {
+            if (LstSaleDate == null || LstSaleDate < saleDate)
+                LstSaleDate = saleDate;
+        }
+
         public DateTime? LstAddDate { get; set; }
         //会员卡成长值
         public int? CardGrowUp { get; set; }
 
+        private static void CheckMove(decimal value, decimal? current)
+        {
+            if (value < 0M)
+                throw new ArgumentOutOfRangeException("value", "The value must not be negative.");
+            if (current == null)
+                throw new InvalidOperationException("The card has no current balance to move.");
+        }
+
     }
 }
